A customer-add response whose statusCode attribute is missing, empty or not a valid integer is written back to XML with statusCode="0". The output then claims a code that the input never carried, and 0 is easily taken for success.

Writing such a response should keep what was read: no statusCode attribute when there was none, and the original text when it could not be understood as a number. Valid codes should be written as they are today, responses created empty should still write 0, and the StatusCode property should keep returning the values it returns now.

The weak spot is how the status code survives a trip through this class. FromXml reads the statusCode attribute into an int, and ToXml later writes that int back out. In between there is no record of whether the attribute existed or whether its text could be parsed, so three different situations all collapse into the number 0.

On the reading side, the present condition requires both that the attribute is not null and that int.TryParse succeeds. If either half fails, nothing happens at all: _statusCode keeps its default, and the text that was in the attribute is thrown away. That is reasonable for not throwing on bad input, but it is the moment where the information is lost.

On the writing side, the block for statusCode has no condition. It always creates the attribute and fills it from _statusCode.ToString(). The comment there admits the consequence, namely that a missing or unparsable code comes back out as statusCode="0". The reason given is that an int has no unset state, which is a limitation of the chosen field and not a property of the data.

This matters because 0 is not a neutral value for a status. A consumer of the written XML will probably read it as success. The class therefore does more than drop a bad value; it replaces the value with a definite and favourable statement. The statusSeverity attribute that follows is only written when its field is non-null, so the status code is also the odd one out next to its neighbour.

Take a node with statusCode="abc". Under the present lines TryParse fails, StatusCode returns 0 and ToXml writes statusCode="0". Under the new lines StatusCode still returns 0, but the text "abc" is kept and ToXml writes statusCode="abc". With no attribute at all, the present lines again write "0", while the new ones write no statusCode attribute.

The approach I settle on is a second private field, _statusCodeText, holding the text that belongs in the attribute, with null meaning that there is none. ToXml then tests that field for null and writes it, which is the same shape that the severity attribute already has. The int field stays as it is and continues to back the StatusCode property.

A nullable int is the obvious alternative, since it gives the number an unset state. It solves the missing attribute but not the unparsable one: "abc" would either become null and vanish from the output, or need yet another field. A boolean flag has the same shortcoming. Keeping text covers both cases with a single field and a single null check.

I also consider having StatusCode itself report something other than 0 when no code could be read, for instance a negative number or an exception. That would change what existing callers receive, and MsgSetResponse already builds these objects through CustomerAddRs.FromXml when the type is "CustomerAddRs". Code further along probably compares StatusCode with 0, and I have no way of knowing from here that a new value is safe. So the property keeps its results, and its documentation now says that 0 may also mean that no code could be read.

For codes that do parse, I do not want the output to shift. TryParse accepts surrounding white space, so statusCode=" 3100 " gives 3100 today and is written back as "3100". If I simply stored the raw attribute value, the padded form would start to appear in the output. Storing statusCode.ToString() in the successful branch keeps "3100", and only the failing branch keeps the raw text.

The empty attribute deserves a thought of its own. With statusCode="" the parse fails and the value is an empty string, which is not null. The new check in ToXml compares with null only, so the attribute is written back empty. That is right: an attribute that is present but empty is a different thing from an absent one. A number too large for an int follows the same path, and its digits are preserved where today they turn into "0".

The constructor needs attention because of the new null state. An instance created with init true currently writes statusCode="0", and nobody is asking for that to change. Without further care its text field would be null and the attribute would disappear. So the constructor sets _statusCodeText from the default code after the early return, which means that only the init true path gets it. FromXml passes false and starts with no text, which is exactly the starting point that it needs.

One side effect follows from writing conditionally. If a caller hands ToXml a node that already carries a statusCode attribute, the present lines always replace it, while the new ones leave it alone when the response has no code. That matches how the severity attribute behaves when its field is null. The usual use is probably a freshly created element, where the question does not arise, but the callers of ToXml still have to be checked for it.

Several comments become false or incomplete with this. The remark about writing unconditionally has to go, the summary of FromXml should say what happens to the code and its text, and the field and property descriptions should explain that 0 is ambiguous. The file header gets a sentence as well, since this is a part of the contract that a reader would not guess from the property alone.

A test should pin down the trip through FromXml and ToXml for a handful of inputs: "3100" stays "3100", " 3100 " still becomes "3100", "0" stays "0", "abc" and the empty string come back unchanged, and an absent attribute stays absent. Alongside each it should assert the StatusCode value, 3100 for the first two and 0 for the rest, so that the property is shown not to move. A last case should build an instance with init true and expect statusCode="0" in the output, because that path is the easiest one to break unnoticed.

@@ -2,9 +2,11 @@
  * Holds the reply to a customer-add request: four status attributes on the response node plus the
  * CustomerRet and ErrorRecovery child aggregates. FromXml builds an instance from a response node,
  * filling each field only when its attribute or element is present, and ToXml writes those same
- * fields back onto a given node. The public properties are read-only, so the fields are set only
- * by the constructor and FromXml. The iterator and retCount members throw on every access, and
- * Detail hands out the customer record through the general IQBBase interface.
+ * fields back onto a given node. A status code that is missing or is not a valid integer reads as
+ * 0, but ToXml does not turn it into a real 0: a missing code stays missing and unparsable text is
+ * written back as it came. The public properties are read-only, so the fields are set only by the
+ * constructor and FromXml. The iterator and retCount members throw on every access, and Detail
+ * hands out the customer record through the general IQBBase interface.
  */
 using System;
 using System.Xml;
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// Defaults to 0 and stays 0 when the statusCode attribute is missing or is not a valid
-        /// integer.
+        /// integer. Those cases can be told from a real 0 only by _statusCodeText.
         /// </summary>
         private int _statusCode;
+
+        /// <summary>
+        /// The text ToXml writes as the statusCode attribute. It is the parsed number for a valid
+        /// code, the attribute's own text when that is not a valid integer, and null when there was
+        /// no attribute, in which case none is written.
+        /// </summary>
+        private string _statusCodeText;
 
         private string _statusSeverity;
 
@@ -50,13 +59,17 @@
         /// <summary>
         /// With init true the two aggregates are created empty, so CustomerRet and ErrorRecovery
         /// return objects rather than null; FromXml passes false so that aggregates absent from the
-        /// XML stay null.
+        /// XML stay null. The status code text follows the same rule: init true gives it the
+        /// default code, and init false leaves it null until FromXml finds an attribute.
         /// </summary>
         internal CustomerAddRs(bool init) 
         {
             if (!init) {
                 return;
             }
+            // A response created empty has the default code as its real code, so ToXml writes
+            // statusCode="0" for it.
+            _statusCodeText = _statusCode.ToString();
             _customerRet = new CustomerRet(true);
             _errorRecovery = new ErrorRecovery(true);
         }
@@ -143,7 +156,9 @@
         }
 
         ///<summary>
-        ///Gets statusCode
+        ///Gets statusCode. Returns 0 when the response carried that code, and also when its
+        ///statusCode attribute was missing or was not a valid integer, so 0 alone does not prove
+        ///that a code was received.
         ///</summary>
         ///<return>
         ///<see cref="System.int"/>
@@ -231,11 +246,12 @@
                 attribute.Value = _requestID.ToString();
                 parent.Attributes.Append(attribute);
             }
-            {
-                // Written unconditionally because an int has no unset state, so a missing or
-                // unparsable code read in comes back out as statusCode="0".
+            if (_statusCodeText != null) {
+                // Written from the text and not from the int, because the int is 0 for a missing
+                // or unparsable code as well. A missing code is left out here, and an unparsable
+                // or empty one goes back out unchanged.
                 XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("statusCode");
-                attribute.Value = _statusCode.ToString();
+                attribute.Value = _statusCodeText;
                 parent.Attributes.Append(attribute);
             }
             if (_statusSeverity != null) {
@@ -270,7 +286,9 @@
 
         /// <summary>
         /// Starts from an instance built with init false, so every field not found in node stays
-        /// null, or 0 for the status code.
+        /// null, or 0 for the status code. A statusCode attribute that is present but is not a
+        /// valid integer also leaves the code at 0, but its text is kept so that ToXml can write
+        /// it back.
         /// </summary>
         internal static CustomerAddRs FromXml(XmlNode node) 
         {
@@ -282,13 +300,22 @@
                 }
             }
             {
-                XmlAttribute attribute = node.Attributes["statusCode"];
-                XmlAttribute statusAttribute;
-                int statusCode;
-                // TryParse keeps bad input from throwing: "3100" sets 3100, while "abc" or an
-                // empty value leaves the code at 0.
-                if (attribute != null && int.TryParse((statusAttribute = attribute).Value, out statusCode)) {
-                    response._statusCode = statusCode;
+                XmlAttribute attribute;
+                if ((attribute = node.Attributes["statusCode"]) != null) {
+                    int statusCode;
+                    // TryParse keeps bad input from throwing: "3100" sets 3100, while "abc" or an
+                    // empty value leaves the code at 0.
+                    if (int.TryParse(attribute.Value, out statusCode)) {
+                        response._statusCode = statusCode;
+                        // Taken from the number, so white space around a valid code is not
+                        // written back.
+                        response._statusCodeText = statusCode.ToString();
+                    }
+                    else {
+                        // Kept as it came, since the 0 in the code field would otherwise be
+                        // written in its place.
+                        response._statusCodeText = attribute.Value;
+                    }
                 }
             }
             {
